The whiff-punish AI never punishes a whiff. When the opponent throws a normal attack, it only drops its planned movement and stands still. Its only attacks come from a seconds-based timer or from being within 2.4 units, and neither pays attention to what the opponent just did.

When the opponent starts a normal attack from too far away to connect, but close enough to reach, the AI should wait a short, human-like reaction time, step in and hit with its usual string. Other behaviour should stay as it is, and a punish should be abandoned when the opponent dies.

The class is called a whiff-punish AI, but nothing in `getNextAIInputInternal` reacts to a miss. The only reaction to the opponent's attack is the first branch: while `fightState.isOpponentNormalAttack` is true, it calls `moveQueue.Clear()` every frame, so the character stands still. The attack string fires for only two reasons. One is that `AttackTimer`, drained by `Time.deltaTime` within 3.2 units, reaches zero. The other is that `distanceX` is 2.4 or less. Neither cause is tied to the opponent's commitment, so a whiffed attack at spacing goes unanswered unless the timer happens to run out at that moment.

I only have three facts about the fight: `isOpponentNormalAttack`, `distanceX` and `isOpponentDead`. That is enough. The AI already treats 2.4 units as the range where an attack connects, because that is where it attacks at once. I take an opponent attack that starts farther out than that as a whiff. Whiffs that start beyond 3.2 units, the range where the timer is allowed to drain, are too far to punish. I name both values as constants, `WhiffDistance` and `PunishRange`, so the two thresholds are explicit. I leave the existing literals in the distance and timer code alone, because changing them is not part of this job.

The flag is probably true for every frame of the opponent's attack, so I remember last frame's value in `wasOpponentAttacking` and act only on the rising edge. Without that, one attack would be seen as many. I also accept a new trigger only when no punish is pending (`punishCountdown < 0`), so a second attack during the reaction window does not restart the timing.

The punish needs two phases: a reaction delay in which the character holds still, then a few forward frames, then the string. I considered putting the forward frames into `attackQueue`, since its entries override movement. But the only input helper I can use there is `GetAttackInput`, and an empty entry in `attackQueue` would wipe the movement for that frame rather than let it through. So the steps have to go through `AddForwardInputQueue`, which probably enqueues that many forward frames into `moveQueue`, as the existing callers use it. The string is fired separately when a frame countdown runs out.

I therefore keep a single countdown, set to the reaction delay plus `punishStepFrames`. The reaction delay is 6 to 11 frames and the steps are 3 to 6 frames. While the countdown is above the step count, the movement section clears `moveQueue`, exactly as the old attack branch does. On the frame where the countdown equals the step count, it clears the queue and calls `AddForwardInputQueue(punishStepFrames)`. Below that, it does no re-planning, so the queued steps play out. This part matters: the existing `distanceX < 2.6f` branch would otherwise replace the approach with backward steps as soon as the character got close. In the attack section, a pending punish takes the place of the timer/proximity check and is decremented once per frame. At zero it clears `attackQueue` and queues the string. The countdown then falls to -1 and normal behaviour resumes.

Here is the timing worked through. Say the opponent starts an attack at `distanceX` 2.9, and the draws are a 8-frame delay and 4 steps. Today the character stands for as long as the flag stays set. Afterwards, 2.9 is above 2.7, so it walks forward and re-plans every frame, and it attacks only if the timer expires. Under the new logic the countdown starts at 12. Countdowns 12 down to 5 are eight standing frames. At 4 the steps are queued, and countdowns 4 to 1 are the four walking frames. At 0 the first attack input goes out, on the thirteenth frame counting the start frame.

Now an attack that starts at 2.2 units. It is not a whiff, so nothing new happens, and the existing proximity branch still fires the string because 2.2 is at most 2.4. An attack that starts at 3.5 is beyond `PunishRange` and is ignored as before.

The string itself now appears in two places, so I move the four enqueues into `QueueAttackString`, which still ends with `ResetAttackTimer()`. The timer path keeps its `attackQueue.Count == 0` guard and behaves exactly as it does now. The punish path also restarts the timer, so the timer string does not come right after a punish. The punish path clears `attackQueue` before queuing. The reaction delay is at least six frames and the string is four, so by then the queue should already be empty; the clear just guarantees that the punish begins on the intended frame.

There are a few edge cases. While a punish is pending, the immediate attack inside 2.4 units is suppressed. If the opponent walks in during the reaction window, the AI waits for its own timing instead of firing twice. I accept that, because the punish string arrives within a few frames anyway. When `isOpponentDead` is seen, the countdown is reset to -1 next to the existing `ResetAttackTimer()` call, so no punish carries into a new round. Any forward steps already queued are probably overwritten within a frame by the distance branches. `AttackTimer` keeps draining during a punish as before, but the reset at the end makes that irrelevant.

The comments need updating too. The header gains a sentence describing the punish, with its 2.4 and 3.2 bounds and the reaction delay. The fields get summaries, including the meaning of -1. The comment about dropping the movement entry during the string stays true, because the override logic is unchanged. The only construction site passes a `BattleCore` to the constructor, which does not change.

A test should drive the AI with a scripted sequence of `FightState` values. It should pin down four things. First, an attack starting at 2.9 units yields standing frames, then forward frames, then an attack input, with the total length matching the drawn counts. Second, attacks starting at 2.2 or 3.5 units trigger no punish. Third, holding the attack flag for many frames triggers only one punish. Fourth, seeing `isOpponentDead` mid-countdown cancels it.

@@ -2,6 +2,8 @@
  * Keeps near 2.6 to 2.7 units by re-planning short steps every frame. It fires a four-frame attack
  * string when a seconds-based timer expires within 3.2 units, or at once within 2.4. While attack
  * entries remain, they replace the movement entry instead of combining with it.
+ * When the opponent starts a normal attack farther than 2.4 units but within 3.2, which is taken
+ * to miss, it waits a random reaction delay, steps forward and fires the same string to punish it.
  */
 using UnityEngine;
 
@@ -15,6 +17,32 @@
         /// </summary>
         float AttackTimer;
 
+        /// <summary>
+        /// An opponent attack that starts farther away than this is treated as a whiff.
+        /// </summary>
+        const float WhiffDistance = 2.4f;
+
+        /// <summary>
+        /// Whiffs that start farther away than this are too far to punish.
+        /// </summary>
+        const float PunishRange = 3.2f;
+
+        /// <summary>
+        /// Whether the opponent was in a normal attack on the previous frame, so that each attack
+        /// is noticed once, on the frame it starts.
+        /// </summary>
+        bool wasOpponentAttacking;
+
+        /// <summary>
+        /// Frames left until the punish string fires, or -1 when no punish is pending.
+        /// </summary>
+        int punishCountdown = -1;
+
+        /// <summary>
+        /// Forward frames walked at the end of the pending punish, just before the string.
+        /// </summary>
+        int punishStepFrames;
+
         public WhiffPunishAI(BattleCore core) : base(core)
         {
             AttackTimer = Random.Range(1.0f, 6.0f);
@@ -24,7 +52,31 @@
         {
             ulong AIinput = 0;
 
-            if (fightState.isOpponentNormalAttack == true)
+            bool opponentAttackStarted = fightState.isOpponentNormalAttack == true && !wasOpponentAttacking;
+            wasOpponentAttacking = fightState.isOpponentNormalAttack;
+
+            if (opponentAttackStarted && punishCountdown < 0
+                && fightState.distanceX > WhiffDistance && fightState.distanceX <= PunishRange)
+            {
+                // Reaction delay of 6 to 11 frames, then 3 to 6 forward frames.
+                punishStepFrames = Random.Range(3, 7);
+                punishCountdown = Random.Range(6, 12) + punishStepFrames;
+            }
+
+            if (punishCountdown >= 0) //whiff punish pending
+            {
+                if (punishCountdown > punishStepFrames) //reacting: hold still
+                {
+                    moveQueue.Clear();
+                }
+                else if (punishCountdown == punishStepFrames) //close in
+                {
+                    moveQueue.Clear();
+                    AddForwardInputQueue(punishStepFrames);
+                }
+                // Below the step count the queued forward frames play out without re-planning.
+            }
+            else if (fightState.isOpponentNormalAttack == true)
             {
                 moveQueue.Clear();
             }
@@ -73,22 +125,30 @@
             if (fightState.isOpponentDead == true)
             {
                 ResetAttackTimer();
+                punishCountdown = -1;
             }
 
             if (fightState.distanceX <= 3.2f)
                 AttackTimer -= Time.deltaTime;
 
-            if (AttackTimer <= 0 || fightState.distanceX <= 2.4f)
+            if (punishCountdown >= 0)
+            {
+                // A pending punish replaces the timer and proximity attacks until it fires.
+                if (punishCountdown == 0) //punish the whiff
+                {
+                    attackQueue.Clear();
+                    QueueAttackString();
+                }
+
+                punishCountdown--;
+            }
+            else if (AttackTimer <= 0 || fightState.distanceX <= 2.4f)
             {
                 // Queuing only when empty prevents stacking strings. Inside 2.4 units the string
                 // refires as soon as the previous four frames finish, despite the reset.
                 if (attackQueue.Count == 0)
                 {
-                    attackQueue.Enqueue(GetAttackInput()); //Attack
-                    attackQueue.Enqueue(0);
-                    attackQueue.Enqueue(0);
-                    attackQueue.Enqueue(GetAttackInput()); //Attack
-                    ResetAttackTimer();
+                    QueueAttackString();
                 }
             }
 
@@ -103,6 +163,18 @@
             return AIinput;
         }
 
+        /// <summary>
+        /// Queues the four-frame string (attack, two empty frames, attack) and restarts the timer.
+        /// </summary>
+        void QueueAttackString()
+        {
+            attackQueue.Enqueue(GetAttackInput()); //Attack
+            attackQueue.Enqueue(0);
+            attackQueue.Enqueue(0);
+            attackQueue.Enqueue(GetAttackInput()); //Attack
+            ResetAttackTimer();
+        }
+
         void ResetAttackTimer()
         {
             AttackTimer = Random.Range(3.0f, 8.0f);
